Reading TopShowDurationTime on a promotion tile costs more than it should. Every read takes the duration text apart into a separator array, a string array and a fresh string for each part, then discards them all once two numbers are known. The value describes display timing, so it is likely to be checked repeatedly for many tiles. Make reading an ordinary "start:end" value free of that temporary garbage. Results must stay exactly as they are for every input, including repeated colons, extra parts, null or empty text and the exceptions thrown for malformed values.

The getter behind TopShowDurationTime does its whole job from scratch on each read. It checks TopShowDuration for null or empty, splits it on a colon, parses the first two parts with long.Parse and passes each number to DateTimeUtil.EpochSecondsToDateTime. The answer is two DateTimes in an array. Everything else it creates along the way is thrown away as soon as the getter returns.

For a value such as "60:120" the present lines allocate a one-element char array for the separator, a string array for the parts, the string "60", the string "120" and finally the DateTime array that goes to the caller. Only the last of these is wanted. Split may also use working storage of its own, depending on the runtime. That is a lot of garbage for reading two short runs of digits.

It matters because of what the property is for. It turns a display window into times, and a window is something code compares with the clock again and again, probably once per tile whenever it decides what to show. Since it looks like a plain property, a caller may also index it twice, once for the start and once for the end, and pay for two complete parses without noticing. I have not measured any of this; the case rests on the allocations that the code plainly makes.

The obvious alternative is to remember the parsed result on the item. I prefer not to. The class is marked Serializable, so a new instance field would join its binary shape unless excluded, and a remembered value would have to be checked against the current text of TopShowDuration. The array is a further trap, because today each read yields a new one, and handing out a shared instance would let one caller's write reach another.

Making the parse itself cheap avoids all of that. The text is already in memory and its usual form is simple: digits, a colon, digits. A static helper, TryReadEpochSeconds, can walk the characters and build the number as it goes, with a position that carries over from the first part to the second. There is no state on the item, nothing to invalidate and nothing for two threads to disagree about.

The delicate part is that long.Parse accepts more than digits. It allows surrounding white space and a leading sign, and it reports bad input with particular exceptions. I don't want to reproduce those rules by hand. So the helper recognises only plain ASCII digits and returns false for anything else, and the getter then hands the whole text to the same Split and long.Parse sequence that runs today, moved into SplitTopShowDuration. Unusual input gets its old result because it takes the old route.

Taking "60:120" through the new lines: the first call starts at position 0, reads 6 and 0, and stops at the colon at position 2 with 60. The second call steps over that colon, reads 1, 2 and 0, and reaches the end of the text with 120. Both return true, so the getter builds the array from EpochSecondsToDateTime(60) and EpochSecondsToDateTime(120), the same two calls as now. The only array allocated there is the one returned.

Empty parts need care, since the present code passes RemoveEmptyEntries. That makes "60::120" equal to "60:120", and a leading colon harmless too. The helper skips every colon at its current position before it looks for digits, which gives the same effect in both places. Parts after the second are ignored today, and they stay ignored: once two numbers are read nothing looks further, so "60:120:abc" still yields the times for 60 and 120.

Malformed input has to fail as it does now. With "60:abc" the first call gives 60 and the second stops on the letter, so the split route runs from the beginning, converts 60 and then gets a FormatException from long.Parse. With "60" alone the second call finds no digits and returns false, and the split route throws IndexOutOfRangeException at temp[1]. A text of only colons fails at temp[0] in the same way. A value like "+60:120" is not an error at all; it merely takes the slower route and succeeds.

Overflow is the other place where a digit loop can go wrong silently. The largest value of eighteen decimal digits is below the maximum of a long, so accumulating up to eighteen needs no checking. The helper refuses a nineteenth digit, whatever the value, and leaves it to long.Parse, which either accepts it or throws OverflowException as today. Epoch seconds for present dates have ten digits, so the limit does not push ordinary values off the quick route.

There is one subtle difference in order. Today the first number is converted before the second is parsed, whereas the quick route reads both numbers and converts afterwards. That cannot change which exception a caller sees, because the quick route is taken only when both parts have already proved readable, and the conversions then run in the same order, start first. When either part is not readable, the split route keeps the old interleaving, since its return expression is unchanged.

I keep the return type as DateTime[] and keep building a new array per read. An accessor that avoided this last allocation would need callers to change, and the existing contract is worth preserving. It is useful for the summary to say that the array belongs to the caller, since that is true today and explains why it isn't shared. The null result for null or empty text stays ahead of everything else. I also copy TopShowDuration to a local, so the check and the parse look at the same string.

Two constants sit at the top of the class: the separator, which both routes use so that they cannot drift apart, and the digit limit with the reason for its value. Being constants, they add nothing to an instance or its serialized form. The opening comment still holds in saying that the times are derived on each read, but it should mention that ordinary values are read in place, so that nobody takes the split route for the normal one.

Tests should pin the two routes against each other. Useful inputs are "60:120", "60::120", ":60:120", "60:120:abc", " 60:120" and "+60:120", all giving the times for 60 and 120, together with parts of eighteen and nineteen digits on either side of the limit. For failures, "60" and ":" should give IndexOutOfRangeException and "60:abc" FormatException. One more check should read the property twice and confirm that the arrays are distinct but hold equal values. An allocation check on the ordinary form would be a welcome extra, though it is more fragile than the others.

@@ -2,7 +2,8 @@
  * JSON model for a single promotion tile. It holds text, button targets, images, pricing, vendor
  * details, banner flags and display timing, mostly as raw strings. Two members are excluded from
  * JSON and hold client-side state: Config, and DealsItemPosition, which CategoryLayoutHelper fills
- * in. TopShowDurationTime is derived on each read by parsing TopShowDuration.
+ * in. TopShowDurationTime is derived on each read by parsing TopShowDuration. The usual
+ * "digits:digits" text is read in place; only other forms are split into separate strings.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using Newtonsoft.Json;
@@ -14,6 +15,13 @@
     [Serializable]
     public class DealsContentItem
     {
+        // Separates the start from the end in TopShowDuration.
+        private const char TopShowDurationSeparator = ':';
+
+        // Every number of up to 18 decimal digits fits in a long, so a part no longer than this can
+        // be accumulated without an overflow check.
+        private const int MaxPlainDigits = 18;
+
         [JsonProperty(PropertyName = "codename", NullValueHandling = NullValueHandling.Ignore)]
         public string CodeName { get; set; }
 
@@ -88,23 +96,33 @@
         /// <summary>
         /// TopShowDuration is read as two epoch-second numbers separated by a colon. For example,
         /// "60:120" yields the DateTimes that EpochSecondsToDateTime returns for 60 and 120. The
-        /// getter returns null for an empty or null string. The array is rebuilt on every read.
+        /// getter returns null for an empty or null string. The array is rebuilt on every read, so
+        /// it belongs to the caller.
         /// </summary>
         [JsonIgnore]
         public DateTime[] TopShowDurationTime
         {
             get
             {
-                if (string.IsNullOrEmpty(TopShowDuration))
+                string duration = TopShowDuration;
+                if (string.IsNullOrEmpty(duration))
                 {
                     return null;
                 }
-                // RemoveEmptyEntries makes "60::120" parse the same as "60:120". Fewer than two
-                // parts, or a non-numeric part, makes the getter throw, and any parts after the
-                // second are ignored.
-                string[] temp = TopShowDuration.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                return new DateTime[] { DateTimeUtil.EpochSecondsToDateTime(long.Parse(temp[0])),
-                DateTimeUtil.EpochSecondsToDateTime(long.Parse(temp[1])) };
+
+                // Plain digits are read straight from the text, so the returned array is the only
+                // allocation made here.
+                int position = 0;
+                long start;
+                long end;
+                if (TryReadEpochSeconds(duration, ref position, out start)
+                    && TryReadEpochSeconds(duration, ref position, out end))
+                {
+                    return new DateTime[] { DateTimeUtil.EpochSecondsToDateTime(start),
+                    DateTimeUtil.EpochSecondsToDateTime(end) };
+                }
+
+                return SplitTopShowDuration(duration);
             }
         }
 
@@ -135,5 +153,49 @@
         /// </summary>
         [JsonIgnore]
         public DealsItemPosition DealsItemPosition { get; set; } = new DealsItemPosition(0, 0);
+
+        /// <summary>
+        /// Reads the next non-empty part of the text as a number, starting at position and leaving
+        /// position at the separator or the end of the text. Returns false when the part is
+        /// missing, has more than MaxPlainDigits characters or holds anything but the digits 0-9.
+        /// </summary>
+        private static bool TryReadEpochSeconds(string text, ref int position, out long seconds)
+        {
+            seconds = 0;
+
+            // Skipping every separator here treats "60::120" like "60:120".
+            while (position < text.Length && text[position] == TopShowDurationSeparator)
+            {
+                position++;
+            }
+
+            int firstDigit = position;
+            while (position < text.Length && text[position] != TopShowDurationSeparator)
+            {
+                int digit = text[position] - '0';
+                if (digit < 0 || digit > 9 || position - firstDigit >= MaxPlainDigits)
+                {
+                    return false;
+                }
+                seconds = seconds * 10 + digit;
+                position++;
+            }
+
+            return position > firstDigit;
+        }
+
+        /// <summary>
+        /// Handles the text that TryReadEpochSeconds turns down, such as signs, white space, very
+        /// long numbers and malformed values. long.Parse decides what is accepted.
+        /// </summary>
+        private static DateTime[] SplitTopShowDuration(string duration)
+        {
+            // RemoveEmptyEntries makes "60::120" parse the same as "60:120". Fewer than two
+            // parts, or a non-numeric part, makes this method throw, and any parts after the
+            // second are ignored.
+            string[] temp = duration.Split(new char[] { TopShowDurationSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new DateTime[] { DateTimeUtil.EpochSecondsToDateTime(long.Parse(temp[0])),
+            DateTimeUtil.EpochSecondsToDateTime(long.Parse(temp[1])) };
+        }
     }
 }
